A span's YuanBao entries can carry their own distance or leave it at zero to be spaced automatically. Today, adding an entry without a distance moves every entry already held, so a distance someone gave is silently replaced by a computed one. The outcome also depends on the order the entries arrive in, and an automatic entry can land exactly on a given one. Given distances should never change. Entries without one should be spread evenly over the space the given ones leave free, whatever the order. Spans where no entry has a distance must come out as they do now.

The trouble sits in AddYuanBao. When the incoming entry has Dist 0, the method computes a step of Length divided by the current count plus two, then walks over the whole of YuanBaoS and writes a fresh Dist into every entry before giving the new one the next step. Nothing in that loop asks whether an existing entry got its Dist from the input or from an earlier run of the same loop. A given distance therefore survives only as long as no undistanced entry follows it.

A small case shows it. Take Length 6000, add an entry with Dist 1000, then one with Dist 0. The step is 6000 / 3, so the first entry is moved from 1000 to 2000 and the second goes to 4000. The 1000 is gone, with no sign that it was ever given. A further entry with Dist 0 makes the step 1500, and the three end up at 1500, 3000 and 4500.

The reverse order fails differently. With Length 6000, an undistanced entry alone goes to 3000. If the next entry carries Dist 3000, the branch is skipped and it is simply appended, so both now sit at 3000. The same two entries the other way round come out at 2000 and 4000. So the same set of data gives two different layouts, one with an overlap and one with a lost distance.

The root cause is that the list stores only the final Dist. Once an entry has been placed, its Dist is normally no longer zero and it looks just like a given one. Skipping entries with a non-zero Dist inside the loop would not work for that reason: automatic entries would freeze after their first placement and the even spacing would be lost. I need to remember, for each entry, whether its distance was given.

I keep that in a second list, YuanBaoAuto, which runs parallel to YuanBaoS and holds true where Dist was 0 on arrival. Putting a flag on YuanBao itself would be the other obvious home, but that struct belongs to more than this class, and this distinction matters only for the placement done here. Both lists are appended to in a single private method, KeepYuanBao, so they cannot drift apart. The flag also copes with a tiny Length, where truncation can bring a computed Dist back to 0.

For the placement I considered interpolating between neighbours in the order of arrival. That is short, but two given entries at the same distance with an undistanced one between them would stack all three, and the result would still depend on order. Instead I treat the given distances as marks that cut Length into free stretches, and share the undistanced entries out over those stretches.

The sharing hands out one entry at a time, each to the stretch where the resulting step would be largest. Comparing the step after adding, not the current one, is what keeps the spacing wide. With stretches of 2000 and 4000 and two entries to place, both go into the 4000 stretch with a step of about 1333. Comparing current steps would put one into the 2000 stretch and bring the spacing down to 1000. On a tie the left stretch wins, so the outcome is deterministic.

Going back to the examples, Dist 1000 followed by one undistanced entry now gives stretches 0 to 1000 and 1000 to 6000. The entry goes to the middle of the second at 3500, and the given one stays at 1000. With a second undistanced entry the step is 5000 / 3, and the two land at 2666 and 4333 after truncation. The pair that used to coincide at 3000 now has its undistanced entry at 1500, in either order of arrival.

Spans with no given distance must not shift, not even by one unit from rounding. There the only stretch is 0 to Length, its step is Length divided by the number of entries plus one, and that equals the present count plus two seen before the new entry is appended. I keep accumulating the step in a double and truncating with the same int cast, so two entries in 6000 still give 2000 and 4000, and three give 1500, 3000 and 4500.

Undistanced entries take positions from left to right in the order they were added, which is what the present loop does too. The index of an entry in YuanBaoS never changes. That matters because FormLiang walks from 0 to YuanBaoCount and calls GetYuanBao for each index, and it needs no change. I do want a comment on GetYuanBao, since a Dist read early can differ from one read after another entry has been added. That now applies when a given entry arrives as well, which is a visible difference from today.

Some inputs need care. A given distance below zero or at or beyond Length is kept as it was given, but it must not act as a mark, otherwise a stretch would reach outside the span. Two equal given distances produce a stretch of zero width, whose step is 0, so it is never chosen while a wider one exists. A wider one always exists, because accepted entries have a positive Width no larger than Length. The checks that reject an entry stay exactly as they are.

I do not take Width into account when measuring the stretches. The present spacing ignores it as well, and using it properly would require knowing whether Dist refers to the middle or to an edge of the entry, which would have to be checked in YuanBao first. So wide entries close together can still overlap. What goes away is the automatic entry dropped straight onto a given one when there is room elsewhere.

In SetValue the parsing loop currently calls AddYuanBao on each pass. Since the layout depends on the full set, I let the loop only collect the entries and run the placement once afterwards, and only if at least one was accepted. A later SetValue call that brings no entry therefore leaves the existing distances alone, as it does now. AddYuanBao keeps its signature and places straight away, so other callers of it still see a finished layout after each call.

Tests should pin down the all-automatic layouts for one, two and three entries in 6000, as these are the results that must not move. Then come the given 1000 with one and with two undistanced entries, and the 3000 case in both orders. A given distance larger than Length should come back untouched, with the undistanced entry at 3000 as though it were alone. A last case should add a given entry after an automatic one and check that the latter moves out of its way.

@@ -2,7 +2,8 @@
  * Parses a text record into YuanBao entries, a Move count, text blocks and objects from L_JiZhu,
  * and a number scaled to thousandths, then rebuilds two strings from them. SetValue consumes s
  * piece by piece, and each parser removes what it matched so the next one sees only the remainder.
- * AddYuanBao keeps the entries and spaces undistanced ones evenly along Length.
+ * AddYuanBao keeps the entries. A given distance is never changed; entries without one are spread
+ * over the stretches of Length that the given distances leave free.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,6 +29,12 @@
         /// This is a list of structs, so an entry must be copied out, changed and written back.
         /// </summary>
         private List<YuanBao> YuanBaoS = new List<YuanBao>();
+
+        /// <summary>
+        /// Runs parallel to YuanBaoS: true where the entry came without a distance, so that its
+        /// Dist is computed and may be computed again.
+        /// </summary>
+        private List<bool> YuanBaoAuto = new List<bool>();
 
         private int move = 0;
 
@@ -59,13 +66,15 @@
         public void SetValue(string s)
         {
             // Each pass takes the first YuanBao pattern out of s. The loop ends once no match is
-            // left, which IsEmpty reports as false.
+            // left, which IsEmpty reports as false. Placing waits until all of them are known.
+            bool added = false;
             for (; ; )
             {
                 YuanBao y = new YuanBao(ref s, true);
                 if (!y.IsEmpty) break;
-                AddYuanBao(y);
-            }
+                if (KeepYuanBao(y)) added = true;
+            }
+            if (added) PlaceYuanBao();
             // Only the first Move=N is read and removed.
             string patternmove = "Move=([0-9]+)";
             if (Regex.IsMatch(s, patternmove))//判断操作
@@ -163,34 +172,119 @@
 
         public void AddYuanBao(YuanBao ya)
         {
+            if (KeepYuanBao(ya)) PlaceYuanBao();
+        }
+
+        // Stores an entry without placing it; returns false when the entry is rejected.
+        private bool KeepYuanBao(YuanBao ya)
+        {
             // Rejects entries whose IsEmpty is false (non-positive Width) and entries wider than
             // Length.
-            if (!ya.IsEmpty) return;
-            if (Length < ya.Width) return;
-            if (ya.Dist == 0)
-            {
-                // With Dist 0, existing entries are re-placed at equal steps of Length/(Count+2)
-                // and the new entry takes the next step. E.g. Length 6000 with two entries gives a
-                // step of 1500, existing at 1500 and 3000, and the new one at 4500.
-                double js = Length / (double)(YuanBaoS.Count + 2);
-                double cur = js;
-                for (int i = 0; i < YuanBaoS.Count; ++i)
-                {
+            if (!ya.IsEmpty) return false;
+            if (Length < ya.Width) return false;
+            YuanBaoS.Add(ya);
+            YuanBaoAuto.Add(ya.Dist == 0);
+            return true;
+        }
+
+        // Computes Dist for all entries that came without one. E.g. Length 6000 with a given
+        // distance of 1000 and one entry without: the given one stays, the other goes to 3500.
+        private void PlaceYuanBao()
+        {
+            int count = 0;
+            foreach (bool auto in YuanBaoAuto)
+            {
+                if (auto) ++count;
+            }
+            if (count == 0) return;
+
+            List<YuanBaoGap> gaps = FreeGaps();
+            for (; count > 0; --count)
+            {
+                WidestGap(gaps).Count++;
+            }
+
+            // Gaps run from left to right and are filled in the order the entries were added.
+            int i = 0;
+            foreach (YuanBaoGap gap in gaps)
+            {
+                double js = gap.Step;
+                double cur = gap.Start + js;
+                for (int n = 0; n < gap.Count; ++n)
+                {
+                    i = YuanBaoAuto.IndexOf(true, i);
                     YuanBao y = YuanBaoS[i];
                     y.Dist = (int)cur;
                     cur += js;
                     // The write-back is needed because y is a copy of the struct.
                     YuanBaoS[i] = y;
-                }
-                ya.Dist = (int)cur;
-            }
-            YuanBaoS.Add(ya);
+                    ++i;
+                }
+            }
+        }
+
+        // Cuts Length at every given distance. Distances outside of Length cut nothing.
+        private List<YuanBaoGap> FreeGaps()
+        {
+            List<double> marks = new List<double>();
+            for (int i = 0; i < YuanBaoS.Count; ++i)
+            {
+                if (YuanBaoAuto[i]) continue;
+                double d = YuanBaoS[i].Dist;
+                if (d > 0 && d < Length) marks.Add(d);
+            }
+            marks.Sort();
+            marks.Add(Length);
+
+            List<YuanBaoGap> gaps = new List<YuanBaoGap>();
+            double start = 0;
+            foreach (double end in marks)
+            {
+                gaps.Add(new YuanBaoGap(start, end));
+                start = end;
+            }
+            return gaps;
+        }
+
+        // The gap that keeps the largest step after taking one more entry; the left one on a tie.
+        private static YuanBaoGap WidestGap(List<YuanBaoGap> gaps)
+        {
+            YuanBaoGap best = gaps[0];
+            foreach (YuanBaoGap gap in gaps)
+            {
+                if (gap.NextStep > best.NextStep) best = gap;
+            }
+            return best;
         }
         public int YuanBaoCount { get { return YuanBaoS.Count; } }
+        /// <summary>
+        /// Entries keep the order they were added in. A computed Dist can change when another
+        /// entry is added; a given one does not.
+        /// </summary>
         public YuanBao GetYuanBao(int i)
         {
             return YuanBaoS[i];
         }
         public int Move { get { return move; } }
+
+        /// <summary>
+        /// A stretch between two given distances or an end of Length. It is a class, so Count can
+        /// be raised while it sits in a list.
+        /// </summary>
+        private class YuanBaoGap
+        {
+            public readonly double Start;
+            public readonly double End;
+            public int Count = 0;
+
+            public YuanBaoGap(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Step { get { return (End - Start) / (Count + 1); } }
+            public double NextStep { get { return (End - Start) / (Count + 2); } }
+        }
     }
 }
